The remote programming tests only check that a request appears somewhere in the log. They never check how often it went out or in what order. The read test's script relies on a silent phone making exactly one request go out again, but nothing confirms which request was repeated. The bad-checksum test never shows that the unit retried at all. No test covers a phone that never answers a read or a write, and that case decides whether the call ends and the setting stays pending. Retries, ordering and the fully silent phone should all be pinned down.

Three of the four tests each script a phone, press a button on the RemoteUpdate form and wait until the stand-in line's log shows "drop". Two of them then look for packets in the log with Assert.Contains. For reads they build a "22" packet per address, and for writes a "21" packet per expected payload. That proves each packet was sent at least once. It says nothing about how many times it was sent or in what order.

Both of those matter to the scripts. The script file has one line per response, and the lines are consumed in the order the phone is asked. The read test has four lines for three requests: the first answers the request for 000 with "046123456", the second line is empty, and the third and fourth answer 063 with "1122" and 227 with the long status value. The test's own comment says the silent request is sent again rather than answered with the last answer. The assertions never confirm that. If the unit sent the 063 request once and then moved on, or asked for 227 before 063, the answers would land on the wrong settings. The current checks could only catch that indirectly through the text box values.

The bad-checksum test, ARead_ThatTheUnitAnswersWrongly_LeavesTheSettingMarked, has the same gap. It scripts "C12345D" three times and checks that AlarmReceiver1CheckBox stays set and the text box stays empty. A unit that gave up after the first bad answer would also pass it. The name and the three identical lines say three attempts are expected, so the count should be asserted.

The write test has a milder version of the problem. Every write except the test alarm receiver gets Ack at once. Each of the five expected "21" packets should therefore go out exactly once. A duplicate would mean the acknowledgement was misread, and the flags would still end up cleared, so today's checks would not notice.

Finally, no test covers a phone that never answers. The only silence scripted today is a single empty line between answers. A unit that waits forever, or never drops the call after its retries run out, would hang the form. That is the case a maintainer most wants guarded. WaitForTheEndOfTheCall already gives a sixty-second ceiling through StandInLine.PumpUntil and reports the log on failure, so a fully silent script fits the existing pattern.

To count sends I want one small private helper next to Answer. It takes a packet, prefixes it with "send " as the existing Contains checks do, and counts the non-overlapping occurrences in _line.Log. It compares with System.StringComparison.Ordinal, because the log is protocol text and a culture-sensitive IndexOf has no business there. The file refers to System.Action by its full name rather than importing System, so I use System.StringComparison the same way and leave the usings alone. Packets are framed as "C", then the body and checksum, then "D", so one packet string cannot be a prefix of a different packet's logged line. A plain substring count is therefore exact.

I prefer a count over a regular expression or splitting the log into lines. The existing tests already treat the log as one string searched with Contains, and I do not want to assume the log's line format beyond the "send " prefix that the file itself relies on.

In the read test the foreach over "000", "063" and "227" stays, and its Contains check stays. It also records where each request first appears and asserts that each appears after the previous one. The script's answers only line up in that order, so ordering is a real property of the test rather than decoration.

After the loop the read test asserts counts. The 000 and 227 requests are each sent once. The 063 request is sent twice, because its first attempt meets the empty line and its second meets "1122". For example, with the script { Answer("046123456"), "", Answer("1122"), Answer("0111432105030100010") }, the present checks pass whenever each of the three packets occurs at least once. The new checks require the counts 1, 2 and 1 and first occurrences in the order 000, 063, 227. I also assert that the log contains Number. The log records what was dialled, and the call should go to the number put into the form through TelephoneNumber, not to some leftover value.

For the bad-checksum test, I assert that the 000 request is sent exactly three times, once per wrong answer in the script. Together with the existing checks, this shows that the unit kept trying and then gave up with the setting still pending.

In the write test the foreach over the five payloads gains an exact count of one for each packet. The comment above it has to say why: each of them is acknowledged at its first try. I leave the test alarm receiver out of the count. Its address is not among the expected payloads in the file, and whether a refusal "010" is retried is not something these lines establish. Asserting on it would be guessing. The existing flag checks for it stay as they are.

Two new tests cover the silent phone. The first scripts three empty lines, checks alarmReceiver1CheckBox and presses read. It waits for the drop, then asserts that the 000 request went out three times, that pData.AlarmReceiver1CheckBox is still true, and that alarmReceiver1TextBox is still empty. The second scripts three empty lines, types "0812345" into alarmReceiver1TextBox and presses write. It asserts that the "21" packet carrying "0000812345" was sent, that the flag stays set, and that the text box still holds "0812345". That last check matters because a failed write must not throw away what the user typed, or the next write would have nothing to send. For the write I deliberately do not assert a retry count, since nothing in the present tests shows how a write treats silence.

The edge I have to watch is the helper reading _line.Log while it is still growing. Every caller runs after WaitForTheEndOfTheCall, once "drop" is logged, so the log is settled by then. The helper reads the property afresh each time. That keeps it usable without the caller passing the log in, and it is only called after the drop. Each test still gets its own StandInLine because xUnit creates a fresh instance per test, so counts never carry over between tests. The new tests keep the [Collection("Database")] grouping of the class and change nothing in OnRemoteUpdate, Get or the existing scripts, so the other tests behave exactly as before. They only gain stricter assertions.

@@ -46,6 +46,23 @@
         {
             // For example, Answer("046123456") is CpcPacket("04", "6123456").Packet.
             return new CPC.CpcPacket(pValue.Substring(0, 2), pValue.Substring(2)).Packet;
+        }
+
+        /// <summary>
+        /// How many times pPacket is logged as sent. A request that the phone leaves unanswered,
+        /// or answers wrongly, is sent again, so the count tells the retries from the first try.
+        /// </summary>
+        private int SentCount(string pPacket)
+        {
+            string lLog = _line.Log;
+            string lSent = "send " + pPacket;
+            int lCount = 0;
+            for (int lAt = lLog.IndexOf(lSent, System.StringComparison.Ordinal); lAt >= 0;
+                lAt = lLog.IndexOf(lSent, lAt + lSent.Length, System.StringComparison.Ordinal))
+            {
+                lCount++;
+            }
+            return lCount;
         }
 
         private static T Get<T>(RemoteUpdate pForm, string pName)
@@ -107,12 +124,24 @@
                     WaitForTheEndOfTheCall();
 
                     string lLog = _line.Log;
+                    // The call goes to the number filled into the form.
+                    Assert.Contains(Number, lLog);
+                    int lLast = -1;
                     foreach (string lAddress in new string[] { "000", "063", "227" })
                     {
                         // Each read request is a "22" packet carrying an address, and one is
-                        // expected for each of 000, 063 and 227.
-                        Assert.Contains("send " + new CPC.CpcPacket("22", lAddress).Packet, lLog);
+                        // expected for each of 000, 063 and 227, in that order, since the script's
+                        // answers are taken in the order the requests go out.
+                        string lRequest = "send " + new CPC.CpcPacket("22", lAddress).Packet;
+                        Assert.Contains(lRequest, lLog);
+                        int lAt = lLog.IndexOf(lRequest, System.StringComparison.Ordinal);
+                        Assert.True(lAt > lLast, lLog);
+                        lLast = lAt;
                     }
+                    // Only the request met with silence, the one for 063, goes out twice.
+                    Assert.Equal(1, SentCount(new CPC.CpcPacket("22", "000").Packet));
+                    Assert.Equal(2, SentCount(new CPC.CpcPacket("22", "063").Packet));
+                    Assert.Equal(1, SentCount(new CPC.CpcPacket("22", "227").Packet));
                     // The answers have to reach both the form's text boxes and ProgrammingData.
                     Assert.Equal("046123456", Get<TextBox>(pForm, "alarmReceiver1TextBox").Text);
                     Assert.Equal("1122", Get<TextBox>(pForm, "alarmCode1TextBox").Text);
@@ -170,6 +199,28 @@
 
                     Assert.True(pData.AlarmReceiver1CheckBox, _line.Log);
                     Assert.Equal("", Get<TextBox>(pForm, "alarmReceiver1TextBox").Text);
+                    // Each wrong answer is met by sending the request again.
+                    Assert.Equal(3, SentCount(new CPC.CpcPacket("22", "000").Packet));
+                });
+        }
+
+        [Fact]
+        public void ARead_ThatTheUnitNeverAnswers_EndsTheCallAndLeavesTheSettingMarked()
+        {
+            // The phone stays silent each time it is asked.
+            OnRemoteUpdate(new string[] { "", "", "" },
+                delegate(RemoteUpdate pForm, CPC.ProgrammingData pData)
+                {
+                    // A silent phone must not hold the line: the call is still dropped after the
+                    // request has been sent three times, and the setting stays pending with its
+                    // text box empty.
+                    Get<CheckBox>(pForm, "alarmReceiver1CheckBox").Checked = true;
+                    Get<ToolStripButton>(pForm, "readToolStripButton").PerformClick();
+                    WaitForTheEndOfTheCall();
+
+                    Assert.Equal(3, SentCount(new CPC.CpcPacket("22", "000").Packet));
+                    Assert.True(pData.AlarmReceiver1CheckBox, _line.Log);
+                    Assert.Equal("", Get<TextBox>(pForm, "alarmReceiver1TextBox").Text);
                 });
         }
 
@@ -194,10 +245,12 @@
 
                     string lLog = _line.Log;
                     // Each write is a "21" packet, and each of these expected contents must appear
-                    // in the log as sent.
+                    // in the log as sent, once, as every one of them is acknowledged at its first
+                    // try.
                     foreach (string lSent in new string[] { "0000812345", "2420", "2301", "2392", "24812" })
                     {
                         Assert.Contains("send " + new CPC.CpcPacket("21", lSent).Packet, lLog);
+                        Assert.Equal(1, SentCount(new CPC.CpcPacket("21", lSent).Packet));
                     }
                     // Every acknowledged setting has its flag cleared, while the test alarm
                     // receiver, answered "010", keeps its flag.
@@ -209,5 +262,25 @@
                     Assert.True(Get<CheckBox>(pForm, "dialToneDetectionCheckBox").Checked);
                 });
         }
+
+        [Fact]
+        public void AWrite_ThatTheUnitNeverAcknowledges_EndsTheCallAndKeepsTheChange()
+        {
+            // The phone stays silent each time it is written to.
+            OnRemoteUpdate(new string[] { "", "", "" },
+                delegate(RemoteUpdate pForm, CPC.ProgrammingData pData)
+                {
+                    // With no acknowledgement, the value written stays in the form and its flag
+                    // stays set, so that the next write sends it again.
+                    Get<TextBox>(pForm, "alarmReceiver1TextBox").Text = "0812345";
+                    Get<ToolStripButton>(pForm, "writeToolStripButton").PerformClick();
+                    WaitForTheEndOfTheCall();
+
+                    string lLog = _line.Log;
+                    Assert.Contains("send " + new CPC.CpcPacket("21", "0000812345").Packet, lLog);
+                    Assert.True(pData.AlarmReceiver1CheckBox, lLog);
+                    Assert.Equal("0812345", Get<TextBox>(pForm, "alarmReceiver1TextBox").Text);
+                });
+        }
     }
 }
